Starting the app from the splash screen does not give the same result on every route. The CheckBox renderer is registered only on a normal start. It is skipped when the launcher resets the task with no fragment visible, and when the task is brought to the front. On the reset route, a failure while the splash is being created is also silently swallowed, and creation then runs a second time. Every launch should leave the CheckBox renderer registered. The splash should be created once per launch, and a failure in creating it should surface.

The splash has three ways through OnCreate, and they do not end in the same state. The header comment says so itself: a new-task reset launch with no visible fragment starts without registering the CheckBox renderer, and only the normal path registers it. The brought-to-front path calls InitForms and finishes, with no registration either. Nothing in these lines explains why a page with a check box should depend on how the user came back to the app, so I treat the difference as an omission.

The effect depends on process state. If the process has already gone through a normal start, the mapping made then is probably still held, and a later relaunch does no harm. The bad case is a process whose first splash launch takes one of the other two routes. There Forms is set up without this explicit mapping, and whether a CheckBox gets its Android renderer is left to whatever Forms registers by itself. I have not established what that is, but the app clearly chooses not to rely on it on a normal start.

The reset branch has a second problem, which comes from the width of its try block. The block covers the question to the presenter, the clearing of CurrentActivity, base.OnCreate and InitForms, and it ends in an empty catch. If base.OnCreate throws, the exception vanishes, execution drops out of the branch, and base.OnCreate runs again on the same activity instance. An Android activity is not meant to be created twice, and the first failure, which would explain the trouble, is lost.

The same catch also serves as ordinary control flow. When Presenter.Current is null, the null-conditional call yields null for currentFrag, the test passes, and the assignment to Presenter.Current.CurrentActivity throws a NullReferenceException. The catch absorbs it and the normal path takes over. The outcome is acceptable, but it arrives by accident, and it is one reason the catch looks necessary around everything.

Once registration is common to all routes, the reset launch differs from a normal one in a single respect: it clears the activity the presenter still holds. So I reduce the branch to that step, in a small private method, and let it fall through to the one base.OnCreate and InitForms pair that normal starts use. The early return goes away, and with it the possibility of a second creation. The method asks for the visible fragment, clears CurrentActivity only if there is none, and returns early if there is no presenter.

I keep a catch in that method, but only around the presenter work. Today an exception from GetVisibleFragment leads to a normal start, and that is a sensible fallback, because a presenter holding on to a dead activity may well be unable to answer. Dropping the catch would turn that case into a crash at launch. What leaves its reach is base.OnCreate, so a failure there now propagates on a reset launch just as it already does on a normal one. That is a visible difference, and an intended one.

For the registration I considered repeating the Register call in the other two branches. That would make three copies that have to stay in step, which is how this gap could easily open again, and it would leave the double creation untouched. InitForms is the step every route already shares, so the call belongs there. Its signature stays as it is. It is public, so any other caller would also gain the registration; probably there is none outside this class, though that is worth a quick search.

Where it goes inside InitForms matters. The rest of the set-up runs only while Forms reports that it is not initialized, whereas a normal start today registers the renderer regardless. Putting the call under that condition would lose the mapping when something else has initialized Forms first. I therefore place it at the top of the method, before the try. That keeps the present order, with registration ahead of Forms initialization, and it also means a registration failure still reaches the caller instead of being logged and ignored. Repeating the call is nothing new, since every normal start already makes it.

Take a reset launch with a live presenter and GetVisibleFragment returning null. Under the present lines CurrentActivity becomes null, base.OnCreate runs once, InitForms runs, and the renderer is registered zero times. Under the new lines the first three results are the same and the renderer is registered once. Now let base.OnCreate throw in that launch. At present it is called twice and the first exception is never seen; afterwards it is called once and that exception leaves OnCreate. With Presenter.Current null, both versions end in one creation and one registration, but the new one gets there without a thrown and swallowed exception.

Two neighbouring cases should not move. If a fragment is still visible on a reset launch, CurrentActivity is left alone and the start goes on normally, as now. On the brought-to-front route the only addition is the registration that InitForms performs; creation still comes first there. Elsewhere in the program MainApplication builds an Intent from typeof(SplashScreenActivity), and that keeps working because the class and its launch entry point are unchanged. The comments need attention too: the header and the summary on InitForms both describe the old split and would become false.

A test, most likely on a device or with a substitute presenter, should pin down the registration on all three routes from a fresh process, including when Forms is already initialized. It should also check that CurrentActivity is cleared only when no fragment is visible, that a null presenter or a throwing GetVisibleFragment still leads to a normal start, and that a failing base creation is attempted exactly once and reported. The last check matters most, because a broad catch put back around the branch would hide the failure again without any other symptom.

@@ -1,9 +1,10 @@
 /*
  * The launcher splash activity chooses how to start from the intent flags. When the task is
  * brought to the front, it initializes Forms and finishes at once. On a new-task reset launch with
- * no visible fragment, it starts without registering the CheckBox renderer. Otherwise it registers
- * that renderer and starts normally. InitForms sets up Essentials, Forms and the FFImageLoading
- * renderers only while Forms reports it is not initialized.
+ * no visible fragment, it clears the presenter's current activity and then starts normally. Every
+ * path goes through InitForms, which registers the CheckBox renderer on each call and sets up
+ * Essentials, Forms and the FFImageLoading renderers only while Forms reports it is not
+ * initialized.
  */
 using System;
 using Android.App;
@@ -27,8 +28,9 @@
     {
         protected override void OnCreate(Bundle bundle)
         {
-            // This launch only brings an existing task forward. Forms is set up if needed, and the
-            // splash finishes so the existing screens show.
+            // This launch only brings an existing task forward. The CheckBox renderer is
+            // registered, Forms is set up if needed, and the splash finishes so the existing
+            // screens show.
             if (Intent.Flags.HasFlag(ActivityFlags.BroughtToFront))
             {
                 base.OnCreate(bundle);
@@ -47,43 +49,27 @@
                 && !Intent.Flags.HasFlag(ActivityFlags.BroughtToFront)
                 )
             {
-                try
-                {
-                    // When Presenter.Current is null, currentFrag is null and the next assignment
-                    // throws. The empty catch swallows that, so startup falls through to the
-                    // normal path.
-                    var currentFrag = Presenter.Current?.GetVisibleFragment();
-                    if(currentFrag == null)
-                    {
-                        Presenter.Current.CurrentActivity = null;
-                        // When this condition is true it is a HARD restart of the app NOT relaunching from back button
-                        // Our app will be null and will be finished by android
-
-                        base.OnCreate(bundle);
-
-                        InitForms(bundle);
-                        return;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                ReleaseStaleActivity();
             }
 
+            // Outside any try block, so the splash is created once and a failure is not hidden.
             base.OnCreate(bundle);
-            // Maps the Forms CheckBox to its Android renderer; only the normal start path does
-            // this.
-            Xamarin.Forms.Internals.Registrar.Registered.Register(typeof(Xamarin.Forms.CheckBox), typeof(Xamarin.Forms.Platform.Android.CheckBoxRenderer));
             InitForms(bundle);
         }
 
         /// <summary>
-        /// Essentials is initialized before Forms, then the FFImageLoading cached-image renderer,
-        /// and finally a plain Application is set as current. Any failure is logged when an ILogger
-        /// resolves and is otherwise ignored.
+        /// Registers the CheckBox renderer on every call; a failure there reaches the caller. Then,
+        /// if Forms is not initialized yet, Essentials is initialized before Forms, then the
+        /// FFImageLoading cached-image renderer, and finally a plain Application is set as current.
+        /// Any failure in that second part is logged when an ILogger resolves and is otherwise
+        /// ignored.
         /// </summary>
         public void InitForms(Bundle bundle)
         {
+            // Maps the Forms CheckBox to its Android renderer. This does not depend on
+            // Forms.IsInitialized, so every start path ends up with the mapping.
+            Xamarin.Forms.Internals.Registrar.Registered.Register(typeof(Xamarin.Forms.CheckBox), typeof(Xamarin.Forms.Platform.Android.CheckBoxRenderer));
+
             //Since Xamarin Forms is called for the first time, handle defered startup in base method
             try
             {
@@ -108,5 +94,33 @@
 
         }
 
+        /// <summary>
+        /// Clears the presenter's current activity when no fragment is visible. That is a HARD
+        /// restart of the app, NOT a relaunch from the back button, so the activity the presenter
+        /// still holds is stale. Does nothing when there is no presenter yet or when a fragment is
+        /// visible.
+        /// </summary>
+        private void ReleaseStaleActivity()
+        {
+            try
+            {
+                var presenter = Presenter.Current;
+                if (presenter == null)
+                {
+                    return;
+                }
+
+                var currentFrag = presenter.GetVisibleFragment();
+                if (currentFrag == null)
+                {
+                    presenter.CurrentActivity = null;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A presenter that cannot answer must not stop the launch; it goes on normally.
+            }
+        }
+
     }
 }
